Switching a spinning body to its other force barely works at full speed. The body at its limit gets no push from the new force, so it keeps turning the old way until something else slows it, and above the limit it is even sped up the wrong way. A change of force should first brake away the spin that doesn't follow it, then spin up as usual. Designers also need to set how hard that braking is, and to choose whether a switched-off body brakes to a halt. Existing objects should still coast when switched off.

The drive in FixedUpdate limits what it adds by the difference between limit_speed and the magnitude of the current angular velocity. A magnitude has no direction, so the calculation treats a body spinning fast along the force the same as one spinning fast against it. That is fine while the force never changes. It breaks when Reverse, Force1 or Force2 swaps current_force under a body that is already turning.

Take limit_speed 5, force (0, 4, 0) and force2 (0, -4, 0), with the body at (0, 5, 0) when Reverse is called. The present clamp is Mathf.Clamp(4, 0, 0), which gives 0, so the new force adds nothing at all. The body turns round only once drag or a collision has taken some speed off, and then the first pushes are only as big as that loss.

Slightly above the limit it is worse. At (0, 5.5, 0) the upper bound becomes -0.5, and Mathf.Clamp returns that upper bound because 4 is larger than it. Multiplying -0.5 by the direction (0, -1, 0) adds 0.5 to the old spin, giving (0, 6, 0). The next step has a larger excess and pushes the wrong way harder, until the body's own maximum angular velocity or some outside contact stops it.

The obvious small repair is to measure speed along the force direction instead of the total magnitude. It handles an exact reversal, but nothing in the class says force2 has to be opposite to force. If the old spin is (5, 0, 0) and the new force points along y, the speed along y is 0, the drive adds up to 5 there, and the body ends near (5, 5, 0), about 7.07 in total. That breaks the cap, so the leftover spin needs handling of its own.

Another option is to steer the angular velocity toward the full-speed target on every step. It is compact, but it would also damp any sideways tumble a body picks up in normal running, when no force has changed. I don't want to alter how settled bodies behave, so the braking is tied to an actual change of force. A private is_turning flag marks that period, and the ordinary drive calculation stays exactly as it is once the flag is clear.

While turning, the part of the spin that already follows the new force is worth keeping. I project the angular velocity on the force direction, floor it at zero, and brake toward that amount along the direction. An opposite spin is therefore braked to zero, a perpendicular one too, and a slanted one keeps its useful share. If the two forces share a direction and differ only in strength, there is nothing to brake beyond any sideways wobble.

The same step that finishes the braking also runs the drive. This matters for a body at rest: it has nothing to brake, so Reverse on it should take effect on the next physics step as it does today, not one step later. With the first example the new sequence is 5, then 1 after one step of braking, then the last 1 is cleared and the drive takes it to -4, then -5. The reversal takes three steps and no longer depends on drag.

Below the limit the timing shifts a little, and that is a visible difference. From (0, 3, 0) the present code adds 2, 4 and 2 against the spin, going to 1, then -3, then -5. The new behaviour clears the 3 and drives in the same step, so it goes to -4 and then -5. I accept that, because a force that can brake by 4 per step should not be held back by a speed it is opposing.

Braking strength is a public brake_force, in the same unit as the force magnitudes: speed taken off per physics step. Zero or less means use the magnitude of current_force, which gives existing objects a sensible brake without touching their settings. A separate value is useful because a large force with a low limit works today as an instant start. With force magnitude 100 and limit 5, the default brake would turn a full-speed body round in a single step, and a designer may want that softened.

Switching off is the other half of the same gap. Today FixedUpdate does nothing when is_on is false, so the body can only coast. I add brake_when_off, false by default, which brakes toward zero with the same routine. It acts for as long as the body is off, like a held brake, so a later push is braked too. The routine skips the write when the spin is already at its target, since assigning a velocity every step would probably keep a resting body awake.

A zero force needs care. Selecting a zero force2 at present adds nothing and lets the body coast, and some object may rely on that. So a change to a zero force does not start turning, and a running turn is dropped. The one odd combination is brake_when_off with no brake_force and a zero current_force: the brake step is then zero and the body coasts, which the field comment lets a designer work out.

All three switching methods go through one Change_force helper, so they cannot disagree on when to brake. It starts a turn only if the incoming force differs from the current one, which keeps repeated Force1 calls from damping a settled body again and again. Switching while off still sets is_turning, so a body that is coasting the old way brakes when it is next switched on. A second Reverse halfway through braking keeps whatever spin is left, because that spin now follows the force again.

A test should pin the sequence 5, 1, -4, -5 with drag at zero, the perpendicular case staying within limit_speed, a reversal at rest reaching the same speed as today on its first step, and a zero force2 leaving the spin alone. It should also check that an off body coasts by default and stops with brake_when_off set. One limit remains: a body knocked backwards by a collision long after its last force change still meets the old cap, because only a change of force starts the braking.

@@ -1,6 +1,8 @@
 /*
  * Spins its rigidbody toward current_force each physics step, capping the angular speed it adds at
- * limit_speed. It can switch between two forces. A separate kinematic sensor body is made in Start
+ * limit_speed. It can switch between two forces; after a switch, spin that does not follow the new
+ * force is braked away before the body spins up again. If brake_when_off is set it also brakes to a
+ * halt while switched off. A separate kinematic sensor body is made in Start
  * and removed in OnDestroy. When a layer 10 or 11 body, or a layer 8 body if can_crush is set,
  * rests against it nearly still, it may call that body's Hit_Receiver.
  */
@@ -19,11 +21,21 @@
 
 	public float limit_speed;
 
+	// Angular speed taken off in each physics step while braking. Zero or less means the magnitude
+	// of current_force is used.
+	public float brake_force;
+
+	// When set, the body is braked to a halt while it is off; otherwise it coasts.
+	public bool brake_when_off;
+
 	public bool can_crush;
 
 	public bool is_on;
 
 	private Rigidbody pressure_sensor;
+
+	// Set by a change of force until the spin that does not follow the new force is gone.
+	private bool is_turning;
 
 	public Rot_force()
 	{
@@ -45,11 +57,53 @@
 	{
 		if (this.is_on)
 		{
-			// The added speed is limited by how far the current speed is below limit_speed. With
-			// limit 5, current speed 3 and force magnitude 4, it adds 2 along the force direction.
-			float addforce = Mathf.Clamp(this.current_force.magnitude, 0f, this.limit_speed - this.rigidbody.angularVelocity.magnitude);
-			this.rigidbody.angularVelocity = this.rigidbody.angularVelocity + addforce * this.current_force.normalized;
+			if (this.is_turning)
+			{
+				this.Turn_spin();
+			}
+			// Turn_spin clears is_turning once the old spin is gone, so the same step can drive.
+			if (!this.is_turning)
+			{
+				this.Drive_spin();
+			}
 		}
+		else if (this.brake_when_off)
+		{
+			this.Brake_spin(Vector3.zero);
+		}
+	}
+
+	private void Drive_spin()
+	{
+		// The added speed is limited by how far the current speed is below limit_speed. With
+		// limit 5, current speed 3 and force magnitude 4, it adds 2 along the force direction.
+		float addforce = Mathf.Clamp(this.current_force.magnitude, 0f, this.limit_speed - this.rigidbody.angularVelocity.magnitude);
+		this.rigidbody.angularVelocity = this.rigidbody.angularVelocity + addforce * this.current_force.normalized;
+	}
+
+	private void Turn_spin()
+	{
+		// Only the part of the spin that already follows the new force is kept. Spin against it
+		// or across it is braked away.
+		Vector3 direction = this.current_force.normalized;
+		float kept_speed = Mathf.Max(0f, Vector3.Dot(this.rigidbody.angularVelocity, direction));
+		if (this.Brake_spin(kept_speed * direction))
+		{
+			this.is_turning = false;
+		}
+	}
+
+	// Brakes toward target_spin by one step and returns true when this step reaches it.
+	private bool Brake_spin(Vector3 target_spin)
+	{
+		float brake_step = (this.brake_force > 0f) ? this.brake_force : this.current_force.magnitude;
+		Vector3 spin = this.rigidbody.angularVelocity;
+		// A spin already at the target is not written back, so a resting body is left alone.
+		if (spin != target_spin)
+		{
+			this.rigidbody.angularVelocity = Vector3.MoveTowards(spin, target_spin, brake_step);
+		}
+		return Vector3.Distance(spin, target_spin) <= brake_step;
 	}
 
 	public virtual void OnCollisionStay(Collision collisionInfo)
@@ -102,27 +156,38 @@
 		// Toggles between the two forces; if force and force2 are equal it stays the same.
 		if (this.current_force == this.force)
 		{
-			this.current_force = this.force2;
+			this.Change_force(this.force2);
 		}
 		else
 		{
-			this.current_force = this.force;
+			this.Change_force(this.force);
 		}
 	}
 
 	public virtual void Force1()
 	{
-		this.current_force = this.force;
+		this.Change_force(this.force);
 	}
 
 	public virtual void Force2()
 	{
-		this.current_force = this.force2;
+		this.Change_force(this.force2);
 	}
 
 	public virtual void Kill()
 	{
 		UnityEngine.Object.Destroy(this.gameObject);
+	}
+
+	private void Change_force(Vector3 new_force)
+	{
+		// Choosing the same force again does not start another turn. A zero force has no
+		// direction to turn to, so the body just coasts.
+		if (new_force != this.current_force)
+		{
+			this.is_turning = new_force != Vector3.zero;
+		}
+		this.current_force = new_force;
 	}
 
 	public virtual void OnDestroy()
